`ucTreeViewItem` cannot take its icon size from a style setter or a binding, because `IconWidth` and `IconHeight` only accept directly assigned values. `IndentValue` is also a snapshot: anything bound to it keeps the old number when the icon is set, cleared, hidden or resized after the item is shown, so the text no longer lines up.

Please let styles and bindings set both sizes, and make bindings to `IndentValue` update whenever the icon or its width changes. The defaults of 16 by 16, the indent numbers and code that assigns these properties must keep working, and `IndentValue` must stay read-only.

Today the icon size lives in two private fields, `m_IconWidth` and `m_IconHeight`, both starting at 16, and the public `IconWidth` and `IconHeight` just read and write them. The comment above the fields admits the consequence: they are not dependency properties, so bindings and style setters cannot target them. For a control whose look comes from a theme style, that is an awkward gap, since a 24 pixel icon has to be assigned item by item.

The second half of the need is `IndentValue`. Its getter computes the number on each read: 19 when `IconVisibility` is `Visibility.Collapsed`, otherwise 19 plus `IconWidth`. A direct read is always right, but a binding reads a plain CLR property and then has nothing to listen to. Making the width settable from a style without fixing this would make things worse, because the width could then change late while a bound margin or column stayed where it was.

So I treat the two as one feature. `IconWidth` and `IconHeight` become dependency properties of type `int` with a default of 16, and `IndentValue` becomes a read-only dependency property that is recomputed whenever one of its inputs changes. Keeping `int` matters, because existing code assigns and reads these as integers and should compile unchanged. The CLR wrappers keep their names and their public getters and setters.

One alternative is to keep the fields and raise `INotifyPropertyChanged` from the setters. That would refresh bindings that read the sizes, but a style `Setter` and a binding target both need a real `DependencyProperty`, so the main request would remain unmet. Another is to leave `IndentValue` computed and have every consumer use a `MultiBinding` over the url, visibility and width. That copies the rule of 19 plus the width into XAML, when the class already owns it.

The indent has three inputs: `IconUrl`, `IconVisibility` and `IconWidth`. The url counts because the indent goes through the `IconVisibility` getter, which the existing comment says makes an empty `IconUrl` always give 19. I keep going through that getter in the new `UpdateIndentValue`, so the decision about whether an icon counts stays in one place. `IconHeight` has no influence on the indent, so its registration needs no callback.

The shared `OnPropertyChanged` callback writes the new value back with `SetCurrentValue`. For `IconUrl` and `IconVisibility` I keep that step and run the indent update after it, through a small `OnIconChanged` callback, so nothing about how those two properties store values shifts. For `IconWidth` I use a separate callback that only updates the indent. By the time a change callback runs, the property system already holds the new value, so a write-back would add nothing to a new property.

Two concrete cases show the difference. Take an item with `IconUrl` set to "folder.png" and the default width. A direct read of `IndentValue` gives 35 under the present getter, and gives 35 afterwards as well. Now assign 24 to `IconWidth` while something is bound to `IndentValue`: today the direct read gives 43 but the bound target stays at 35, whereas under the new code both reach 43. If `IconUrl` then becomes null, the direct read is 19 in both versions, and only the new one moves the bound target to 19.

The starting state needs care because no callback runs for default values. A fresh item has a null `IconUrl`, so its indent has to be 19 before anything is set. I register `IndentValue` with a default of 19, taken from a `BaseIndent` constant that `UpdateIndentValue` also uses, so the two cannot drift apart. The key must be declared before the public `IndentValueProperty`, since static fields initialise in textual order and the latter takes its value from the former.

Some edges should stay exactly as they are. `Visibility.Hidden` with a url still adds the width, because only `Collapsed` is excluded. A stored `Collapsed` with a url still gives 19. I also add no range check on the sizes: the present setters accept any integer, and rejecting some of them would be a different change with its own risk for callers.

Callers may notice a few consequences. A size assigned in code is now a local value, so it wins over one from a style, which is the normal precedence and means existing assignments keep their effect. The sizes also become bound to the item's dispatcher thread, so reading or setting them from another thread throws, where a plain field did not. `IndentValue` already had that restriction through the `GetValue` calls behind its getter, so I consider this acceptable, but any background code that touches the sizes still has to be checked. `IndentValue` has no public setter, and registering it read-only keeps styles from setting it too.

The theme template probably binds the image's width and height to these properties. An ordinary `Binding` converts `int` to `double` just as it does for the CLR property, so that should carry on working and now also refresh. A `TemplateBinding` does not do that conversion, so anyone moving to it should know the type is still `int`. I would check the template after the change but do not expect it to need anything.

Tests need an STA thread. They should pin the defaults of 16, 16 and 19, then 35 with a url, 43 with a width of 24, and 19 again when the url is cleared or the visibility is `Collapsed`. A second group should bind a target to `IndentValue` and confirm that it follows each of those steps, including a change of width made before the url is set. A last one should apply a `Style` with a setter for the width and confirm both the size and the indent, then assign the width locally and confirm that the local value wins.

@@ -2,7 +2,8 @@
  * A TreeViewItem that takes its style from a theme style keyed to ucTreeViewItem. It carries
  * brushes for the selected, highlighted and foreground states, plus an optional icon. The icon
  * counts as visible only when IconUrl is set. IndentValue adds the icon's width to a base of 19,
- * so text lines up whether or not an icon is present.
+ * so text lines up whether or not an icon is present. The icon size can be set by styles and
+ * bindings, and bindings to IndentValue are updated when the icon or its width changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,18 @@
         }
 
         /// <summary>
-        /// The icon size fields are plain CLR values defaulting to 16 by 16. Unlike the brushes
-        /// they are not dependency properties, so bindings and style setters cannot target them.
+        /// The indent of an item that shows no icon.
         /// </summary>
-        private int m_IconWidth = 16;
-        private int m_IconHeight = 16;
+        private const int BaseIndent = 19;
+
+        /// <summary>
+        /// The icon size defaults to 16 by 16. The width also takes part in IndentValue.
+        /// </summary>
+        public static readonly DependencyProperty IconWidthProperty =
+            DependencyProperty.Register("IconWidth", typeof(int), typeof(ucTreeViewItem), new PropertyMetadata(16, new PropertyChangedCallback(OnIconWidthChanged)));
+
+        public static readonly DependencyProperty IconHeightProperty =
+            DependencyProperty.Register("IconHeight", typeof(int), typeof(ucTreeViewItem), new PropertyMetadata(16));
 
         public static readonly DependencyProperty SelectItemColorProperty =
             DependencyProperty.Register("SelectItemColor", typeof(System.Windows.Media.Brush), typeof(ucTreeViewItem), new PropertyMetadata(Galrarix.WinConfig.TreeItemSelectedColor, new PropertyChangedCallback(OnPropertyChanged)));
@@ -37,10 +45,32 @@
             DependencyProperty.Register("ForegroundColor", typeof(System.Windows.Media.Brush), typeof(ucTreeViewItem), new PropertyMetadata(Galrarix.WinConfig.TreeItemHightLightColor, new PropertyChangedCallback(OnPropertyChanged)));
 
         public static readonly DependencyProperty IconVisibilityProperty =
-            DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(ucTreeViewItem), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnPropertyChanged)));
+            DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(ucTreeViewItem), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnIconChanged)));
             
         public static readonly DependencyProperty IconUrlProperty =
-            DependencyProperty.Register("IconUrl", typeof(string), typeof(ucTreeViewItem), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+            DependencyProperty.Register("IconUrl", typeof(string), typeof(ucTreeViewItem), new PropertyMetadata(null, new PropertyChangedCallback(OnIconChanged)));
+
+        /// <summary>
+        /// Read-only for callers. The key has to be declared before IndentValueProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IndentValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("IndentValue", typeof(int), typeof(ucTreeViewItem), new PropertyMetadata(BaseIndent));
+
+        public static readonly DependencyProperty IndentValueProperty = IndentValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Handles IconUrl and IconVisibility, which decide whether the icon counts for the indent.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+            ((ucTreeViewItem)d).UpdateIndentValue();
+        }
+
+        private static void OnIconWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucTreeViewItem)d).UpdateIndentValue();
+        }
 
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,13 +79,13 @@
 
         public int IconWidth
         {
-            get { return m_IconWidth; }
-            set { m_IconWidth = value; }
+            get { return (int)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
         }
         public int IconHeight
         {
-            get { return m_IconHeight; }
-            set { m_IconHeight = value; }
+            get { return (int)GetValue(IconHeightProperty); }
+            set { SetValue(IconHeightProperty, value); }
         }
         public System.Windows.Media.Brush SelectItemColor
         {
@@ -99,21 +129,22 @@
 
         /// <summary>
         /// Returns 19 without an icon and 19 plus IconWidth with one, so the default width of 16
-        /// gives 35. It goes through IconVisibility's getter, so an empty IconUrl always gives 19.
+        /// gives 35. Bindings are notified when IconUrl, IconVisibility or IconWidth changes it.
         /// </summary>
         public int IndentValue
         {
-            get
-            {
-                if (IconVisibility == Visibility.Collapsed)
-                    return 19;
-                else
-                {
-                    return 19 + IconWidth;
-                }
+            get { return (int)GetValue(IndentValueProperty); }
+        }
 
-            }
-
+        /// <summary>
+        /// Goes through IconVisibility's getter, so an empty IconUrl always gives BaseIndent.
+        /// </summary>
+        private void UpdateIndentValue()
+        {
+            int indent = BaseIndent;
+            if (IconVisibility != Visibility.Collapsed)
+                indent += IconWidth;
+            SetValue(IndentValuePropertyKey, indent);
         }
     }
 }
